StatisticsFraction can only count matches in. Once a result has been counted, nothing takes it back out, so a match that is later deleted or corrected leaves its win, draw or loss and its goals in the user's record. Counting the corrected match again only adds a second result on top of the first.

We need to be able to reverse a counted match exactly, for home and away users and for played and forfeited matches alike, through a DecrementStats call that mirrors IncrementStats. What IncrementStats does today must not change.

IncrementStats is a one-way operation. It takes a Match, decides whether UserId is the home side, and adds to the counters for that side. Every statement that touches a counter is an addition of either 1, 0 or a goal count. The class therefore keeps a running sum with no means of correcting it, although a match result is exactly the kind of thing that gets entered wrongly and fixed afterwards.

Take a home user with fresh counters and a match with HomeGoals 2 and AwayGoals 1. Counting it gives WinsHome 1, GoalsScoredHome 2 and GoalsAgainstHome 1. Suppose the score should have been 1 to 1. The only thing the present code offers is to count the corrected match as well, which leaves WinsHome 1, DrawsHome 1, GoalsScoredHome 3 and GoalsAgainstHome 2. That is two results for one match, and the totals, which are computed from the home and away parts, repeat the mistake.

There is no trick with the input that gets around this. Feeding in a match with negated goals, HomeGoals -2 and AwayGoals -1, does bring the goal counters back down, but -2 is less than -1, so the comparison raises LossesHome instead of lowering WinsHome. The result counters only ever receive 1 or 0, so no Match value can make them fall.

A caller could probably adjust the counters by hand, but it would have to repeat the rules that live here: which side the user is on, whether the match is a forfeit, who wins a forfeit, and which pair of goal counters applies. Those rules are easy to get subtly wrong from outside, particularly the one that keeps forfeit goals away from the regular goals. The reverse operation belongs next to the forward one.

The simplest version to picture is a second method that copies the whole body with minus signs. I don't want that. The body has four branches, and a copy would double them, so any later change to how forfeits are counted would have to be made twice. If one copy were missed, counting a match and taking it out would no longer cancel, and the record would drift without any visible failure.

Instead I move the existing body into a private ApplyMatch that takes a step, and let IncrementStats call it with 1 and DecrementStats with -1. The side selection, the goal comparisons and the forfeit conditions stay as they are. Only the amounts change: a result counter receives step where it receives 1 today, and goals are multiplied by step. Because both directions go through the same branches, they can't disagree about which counters a given match belongs to.

With step 1 the arithmetic is what it is now, since a chosen result counter gets 1 and the goals are multiplied by 1. That matters because the match view already calls IncrementStats with the current match, and existing tests check the home, away and forfeit counters after such calls. The public signature stays, so those callers compile and get the same numbers.

With step -1 the earlier example works out. Taking out the 2 to 1 match brings WinsHome from 1 to 0, GoalsScoredHome from 2 to 0 and GoalsAgainstHome from 1 to 0. Counting the 1 to 1 match then gives DrawsHome 1 and one goal each way. A correction is thus a DecrementStats with the old result followed by an IncrementStats with the new one, and I see no need for a separate combined operation.

Forfeits deserve their own check, because the winner there doesn't come from the goals. Say an away user faces a home side that forfeits a match recorded with HomeGoals 0 and AwayGoals 3. Counting it raises ForfeitWinsAway by 1 and ForfeitGoalsScoredAway by 3, with nothing added to ForfeitLossesAway. Taking it out puts -1 and -3 into the same two counters and leaves the loss counter alone, since the condition on isForfettedByUser still picks the zero there. The regular away counters aren't involved in either direction.

The main hazard is the state of the Match at the time of the reversal. The branches are chosen from what the match says when DecrementStats runs, so if the object has already been overwritten with the corrected score, the wrong counters go down. In the 2 to 1 example, passing the match after it has become 1 to 1 would lower DrawsHome to -1 and leave WinsHome at 1. The class can't detect that, so the documentation on DecrementStats says plainly that the match must carry the same HomeId, ForfeitedBy and goals as when it was counted.

The related case is a match that was never counted. I considered stopping at zero, but clamping would hide the error and break the symmetry: a later IncrementStats would no longer restore the earlier value. Throwing when a counter is already at zero would catch only some of the mistakes, because a user with several wins has plenty of room for a wrong subtraction. Knowing for certain would need a record of the counted matches, which is a change to what is stored and far more than this calls for. I leave the counters free to go below zero and document it, where a negative number at least shows that something is off.

No new property appears on the class, only one public and one private method, so whatever saves these objects should have the same data to deal with as before. MatchTracker derives from StatisticsFraction and gains DecrementStats by inheritance. Whether it keeps anything of its own per match that also has to be rolled back still has to be checked before anyone calls DecrementStats on a tracker. Some comments need care as well, as the ones that speak of counters being raised describe only one of the two directions once the body is shared.

The tests should count a win, a draw, a loss and a forfeit for both a home and an away user, take each one out again, and expect every counter to return to its starting value. Starting from nonzero counters is better than starting from zero, since it shows that the reversal subtracts and doesn't merely reset. One further test should run the correction sequence, 2 to 1 replaced by 1 to 1, and expect a single draw with one goal scored and one conceded. The existing IncrementStats assertions should pass untouched.

@@ -3,6 +3,8 @@
  * and away matches and for forfeited matches. The Total properties are computed on each read and
  * are not stored. IncrementStats takes one Match, picks the home or away side by comparing UserId
  * with match.HomeId, and then updates either the regular counters or the forfeit counters.
+ * DecrementStats takes a counted Match back out by the same rules, so that a deleted or corrected
+ * result does not stay in the record.
  */
 using System;
 using Think.Common;
@@ -66,7 +68,34 @@
         public int ForfeitGoalsAgainstTotal { get { return ForfeitGoalsAgainstHome + ForfeitGoalsAgainstAway; } }
 
 
+        /// <summary>
+        /// Adds one match to the counters. Calling it twice with the same match counts it twice.
+        /// </summary>
         public void IncrementStats(Match match)
+        {
+            ApplyMatch(match, 1);
+        }
+
+        /// <summary>
+        /// Takes one match back out of the counters, the exact reverse of IncrementStats. Use it
+        /// when a counted match is deleted, or before counting it again with a corrected result.
+        /// The match must carry the same HomeId, ForfeitedBy and goals as when it was counted;
+        /// with other values the wrong counters go down.
+        /// </summary>
+        /// <remarks>
+        /// Nothing here records which matches were counted, so taking out a match that never
+        /// went in is not detected and can leave counters below zero.
+        /// </remarks>
+        public void DecrementStats(Match match)
+        {
+            ApplyMatch(match, -1);
+        }
+
+        /// <summary>
+        /// Holds the one set of rules for which counters a match touches. The step is 1 to count
+        /// the match and -1 to take it out; it applies to the goals as well as the result.
+        /// </summary>
+        private void ApplyMatch(Match match, int step)
         {
             // Any UserId other than match.HomeId takes the away branch.
             var isHomeUser = UserId == match.HomeId;
@@ -76,25 +105,26 @@
 
             if (isHomeUser)
             {
-                // A played match raises exactly one of the win, draw or loss counters; for
-                // example, a home user with HomeGoals 2 and AwayGoals 1 gets WinsHome + 1 only.
+                // A played match moves exactly one of the win, draw or loss counters by step; for
+                // example, HomeGoals 2 and AwayGoals 1 change only WinsHome for a home user, by 1
+                // when the match is counted and by -1 when it is taken out.
                 if (!isForfeitted)
                 {
-                    WinsHome += match.HomeGoals > match.AwayGoals ? 1 : 0;
-                    DrawsHome += match.HomeGoals == match.AwayGoals ? 1 : 0;
-                    LossesHome += match.HomeGoals < match.AwayGoals ? 1 : 0;
+                    WinsHome += match.HomeGoals > match.AwayGoals ? step : 0;
+                    DrawsHome += match.HomeGoals == match.AwayGoals ? step : 0;
+                    LossesHome += match.HomeGoals < match.AwayGoals ? step : 0;
 
-                    GoalsScoredHome += match.HomeGoals;
-                    GoalsAgainstHome += match.AwayGoals;
+                    GoalsScoredHome += step * match.HomeGoals;
+                    GoalsAgainstHome += step * match.AwayGoals;
                 }
                 else
                 {
                     // In a forfeit, the user wins unless they are the one who forfeited, and the
                     // goals go to the forfeit goal counters, never the regular ones.
-                    ForfeitWinsHome += isForfettedByUser ? 0 : 1;
-                    ForfeitLossesHome += isForfettedByUser ? 1 : 0;
-                    ForfeitGoalsScoredHome += match.HomeGoals;
-                    ForfeitGoalsAgainstHome += match.AwayGoals;
+                    ForfeitWinsHome += isForfettedByUser ? 0 : step;
+                    ForfeitLossesHome += isForfettedByUser ? step : 0;
+                    ForfeitGoalsScoredHome += step * match.HomeGoals;
+                    ForfeitGoalsAgainstHome += step * match.AwayGoals;
                 }
             }
             else
@@ -102,20 +132,20 @@
                 if (!isForfeitted)
                 {
                     // The same comparison runs from the away side: HomeGoals 2 and AwayGoals 1
-                    // raise LossesAway.
-                    WinsAway += match.AwayGoals > match.HomeGoals ? 1 : 0;
-                    DrawsAway += match.AwayGoals == match.HomeGoals ? 1 : 0;
-                    LossesAway += match.AwayGoals < match.HomeGoals ? 1 : 0;
+                    // move LossesAway by step.
+                    WinsAway += match.AwayGoals > match.HomeGoals ? step : 0;
+                    DrawsAway += match.AwayGoals == match.HomeGoals ? step : 0;
+                    LossesAway += match.AwayGoals < match.HomeGoals ? step : 0;
 
-                    GoalsScoredAway += match.AwayGoals;
-                    GoalsAgainstAway += match.HomeGoals;
+                    GoalsScoredAway += step * match.AwayGoals;
+                    GoalsAgainstAway += step * match.HomeGoals;
                 }
                 else
                 {
-                    ForfeitWinsAway += isForfettedByUser ? 0 : 1;
-                    ForfeitLossesAway += isForfettedByUser ? 1 : 0;
-                    ForfeitGoalsScoredAway += match.AwayGoals;
-                    ForfeitGoalsAgainstAway += match.HomeGoals;
+                    ForfeitWinsAway += isForfettedByUser ? 0 : step;
+                    ForfeitLossesAway += isForfettedByUser ? step : 0;
+                    ForfeitGoalsScoredAway += step * match.AwayGoals;
+                    ForfeitGoalsAgainstAway += step * match.HomeGoals;
                 }
             }
 
